Selecting a measuring target in the reflector command repeats the same few lines in five places. Each place selects a target on the instrument, records it as current when that works, and otherwise clears the current target. That happens twice for prisms and once each for the laser pointer and the two direct reflex targets. Each copy sets the flag and the field by hand, so a fix to one can easily miss the others. The rule should live in one place. Callers must see exactly the same results, the same current target afterwards, and the same order of calls.

PolarReflektor chooses a target on the instrument. With oErkennung set it uses a prism: a cached named target, the advanced prism or the plain prism. Without it, it uses a reflectorless target: the advanced laser pointer, the advanced direct reflex or the plain direct reflex. Every path ends the same way. PolarSetTarget is called on the chosen object. On true, the object goes into obPolarTargetCurrent and oErfolgreich becomes true. On false, obPolarTargetCurrent becomes null and the flag stays false. The prism path has a comment on why: a failed selection should leave no current target rather than a stale one.

That nine-line if/else appears verbatim in the prism path and in each of the three reflectorless branches. The plain-prism fallback is a shortened fifth copy. It puts PolarSetTarget inside the condition and assigns the field and flag in the body. The result is that the rule "failure clears the current target" is written out four times and implied a fifth. If anyone later wants to change what happens after a successful selection, every copy has to be found and changed identically.

I want one private method that takes an ITarget, calls PolarSetTarget and records the outcome in obPolarTargetCurrent. It sets the field to the target on success and to null on failure, and returns whether the selection worked. Each call site then reduces to assigning that result to oErfolgreich. The comment about not keeping a stale target moves into the method's summary, because that is now where the behaviour lives.

The method deliberately does not compare the target with obPolarTargetCurrent. Every reflectorless branch tests "!= obPolarTargetCurrent" before selecting. The laser pointer branch also calls PolarVideoLaserCheck between that test and the selection. If the check moved into the helper, PolarVideoLaserCheck would run before it, and the test after. PolarVideoLaserCheck probably does not touch obPolarTargetCurrent, but that still has to be checked, and a pure refactor should not depend on it. The prism path's "already current" case is also not a plain success. It is an else-if that also requires the name to be empty or cached. So the outer comparisons and their else branches stay where they are, and only the inner selection is shared.

Replacing the main prism selection is direct. Before, success set the field and the flag, and failure cleared the field. After, oErfolgreich = PolarReflektorAuswaehlen(obTarget) gives the same field and the same flag. The order is unchanged: PolarTargetWorkingMode is still called first for an advanced prism.

The fallback needs more care. Today its condition requires obPolarTargetPrisma to be non-null, to differ from obTarget and for obPolarTargetCurrent to be null, and only then calls PolarSetTarget. I move the call out of the condition and into the body as oErfolgreich = PolarReflektorAuswaehlen(obPolarTargetPrisma). The three remaining conditions still short-circuit in the same order, so PolarSetTarget on the plain prism runs in exactly the same cases. On success the field and flag end up as before. On failure the helper sets obPolarTargetCurrent to null, which it already is because the condition demanded it. It also assigns false to oErfolgreich. That flag can only be false at this point: the current target is null only after the main selection just failed and left the flag false. So the fallback's observable effect is unchanged.

In the three reflectorless branches the inner block becomes one assignment, and the surrounding "if (… != obPolarTargetCurrent)" and PolarVideoLaserCheck stay as they are. The existing comment still holds: only the first available reflectorless target is tried, and a failure does not fall through. The else-if chain is untouched.

Here are two worked cases. In the first, oErkennung is false and no advanced laser pointer exists. The advanced direct reflex is present and not current, and PolarSetTarget returns false. Today the branch sets obPolarTargetCurrent to null and the result block holds one false. After the change the helper returns false after clearing the field, so the result is again one false and the current target is null. In the second case, oErkennung is true, no name is given, and the advanced prism is chosen and fails, while the plain prism succeeds. Today the first block clears the current target. The fallback condition is then satisfied and the plain prism becomes current with true. After the change the first call returns false and clears the field, the fallback condition holds the same way, and the second call returns true with the plain prism current. The written result is true in both versions.

Nothing outside PolarReflektor changes. The handler is reached from the Polar message dispatch with the same arguments, and it still writes Length(1) followed by one bool. The target dictionary, the creation through PolarReflektorErzeugen and the cast of the type are untouched, and so is the comment about a failed name reporting false while the fallback prism stays active.

The new method is private. Its name follows the file's German naming for reflector handling, next to PolarReflektor and PolarReflektorErzeugen. It takes the fully qualified ITarget type the file already uses, so no using directive is needed. I place it after PolarReflektor, at the end of the partial class, with a summary in the style of the other methods. PolarSetTarget is already called in the file with a single target and returns a bool, because it is used in conditions. The helper calls it the same way.

A test should pin the four outcomes of the shared rule through PolarReflektor itself. A successful selection returns true and leaves the target current. A failed selection returns false and leaves no current target. Where the prism fallback exists, a failed advanced prism followed by a working plain prism gives true with the plain prism current. A call for a target that is already current still succeeds without calling PolarSetTarget again. For the laser pointer, the test should also confirm that PolarVideoLaserCheck runs exactly once, before the selection, and not at all when the laser pointer is already current.

I considered collapsing the reflectorless else-if chain into a single chosen-target variable with one shared body. That would remove more text, but the laser pointer would then need a special case inside the shared body, and the chain reads clearly as it is. Removing the repeated selection block is enough to give the rule a single home without reshaping the branches.

@@ -445,24 +445,13 @@
                                     PolarTargetWorkingMode(obTarget as Trimble.Ssi.Interfaces.TotalStation.Targets.IPrismAdvancedTarget, oPolarAutolockAktiv);
                                 }
 
-                                if (PolarSetTarget(obTarget))
-                                {
-                                    obPolarTargetCurrent = obTarget;
-                                    oErfolgreich = true;
-                                }
-                                else
-                                {
-                                    // A failed selection leaves no current target rather than a
-                                    // stale one.
-                                    obPolarTargetCurrent = null;
-                                }
+                                oErfolgreich = PolarReflektorAuswaehlen(obTarget);
 
                                 // As a last resort, when nothing is selected, the plain prism is
                                 // tried unless it is the target that just failed.
-                                if (obPolarTargetPrisma != null && obPolarTargetPrisma != obTarget && obPolarTargetCurrent == null && PolarSetTarget(obPolarTargetPrisma))
-                                {
-                                    obPolarTargetCurrent = obPolarTargetPrisma;
-                                    oErfolgreich = true;
+                                if (obPolarTargetPrisma != null && obPolarTargetPrisma != obTarget && obPolarTargetCurrent == null)
+                                {
+                                    oErfolgreich = PolarReflektorAuswaehlen(obPolarTargetPrisma);
                                 }
                             }
                             else if (obTarget != null && (String.IsNullOrEmpty(sName) || obPolarTargetDictionary.ContainsKey(sName)))
@@ -485,15 +474,7 @@
                                 {
                                     PolarVideoLaserCheck();
 
-                                    if (PolarSetTarget(obPolarTargetLaserPointerAdvanced))
-                                    {
-                                        obPolarTargetCurrent = obPolarTargetLaserPointerAdvanced;
-                                        oErfolgreich = true;
-                                    }
-                                    else
-                                    {
-                                        obPolarTargetCurrent = null;
-                                    }
+                                    oErfolgreich = PolarReflektorAuswaehlen(obPolarTargetLaserPointerAdvanced);
                                 }
                                 else
                                 {
@@ -505,15 +486,7 @@
                             {
                                 if (obPolarTargetDirectReflexAdvanced != obPolarTargetCurrent)
                                 {
-                                    if (PolarSetTarget(obPolarTargetDirectReflexAdvanced))
-                                    {
-                                        obPolarTargetCurrent = obPolarTargetDirectReflexAdvanced;
-                                        oErfolgreich = true;
-                                    }
-                                    else
-                                    {
-                                        obPolarTargetCurrent = null;
-                                    }
+                                    oErfolgreich = PolarReflektorAuswaehlen(obPolarTargetDirectReflexAdvanced);
                                 }
                                 else
                                 {
@@ -524,15 +497,7 @@
                             {
                                 if (obPolarTargetDirectReflex != obPolarTargetCurrent)
                                 {
-                                    if (PolarSetTarget(obPolarTargetDirectReflex))
-                                    {
-                                        obPolarTargetCurrent = obPolarTargetDirectReflex;
-                                        oErfolgreich = true;
-                                    }
-                                    else
-                                    {
-                                        obPolarTargetCurrent = null;
-                                    }
+                                    oErfolgreich = PolarReflektorAuswaehlen(obPolarTargetDirectReflex);
                                 }
                                 else
                                 {
@@ -547,5 +512,22 @@
             obResult.Length(1);
             obResult.BooleanSet(oErfolgreich);
         }
+
+        /// <summary>
+        /// Selects obTarget on the instrument and records the outcome in obPolarTargetCurrent.
+        /// On success the target becomes current. A failed selection leaves no current target
+        /// rather than a stale one. The result tells whether the selection succeeded.
+        /// </summary>
+        private bool PolarReflektorAuswaehlen(Trimble.Ssi.Interfaces.TotalStation.Targets.ITarget obTarget)
+        {
+            if (PolarSetTarget(obTarget))
+            {
+                obPolarTargetCurrent = obTarget;
+                return true;
+            }
+
+            obPolarTargetCurrent = null;
+            return false;
+        }
     }
 }
